The shared helper that plays a raid battle script through to the result only waits for playback to run. A test has no way to ask it for a battle that is skipped from its opening moments. Let callers request that, leaving existing callers as they are. Also pin down that a raid attack fast-forwarded from the start ends with the expected HP and rewards, because skipping should change only the speed.

PlayBattleToResult waits until the RaidBattle scene is loaded and the touch_screen curtain is gone, then waits up to 120 for the curtain to come back. Nothing in it presses the skip button, so the script runs at whatever speed is already in force. A test that wants the fast path has to press skip itself before calling the helper, and it has to work out alone when playback has begun. The helper already knows that moment, so it is the natural owner of the tap.

I add an optional fastForward argument that defaults to false. The PvP and quest tests call the helper with just a scene name, "PvPResult" or "QuestClear", and those calls compile unchanged. For them the extra clause in the first wait is true at once, and the tap block is not entered. A separate helper for skipped battles would repeat both waits, the capture of the display and the final touch. Setting Time.timeScale directly from a test would be shorter, but it would bypass the button a player actually presses.

Timing is the delicate part. The curtain can be gone a moment before the skip button is up, and a tap sent then would probably fail. I therefore fold the button's presence into the first wait instead of adding another one, which also keeps the following comment about the first and second wait true. After the tap I check that the time scale is 3, so a button that accepts the tap and does nothing is caught there. That check alone can't tell a fresh speed-up from a scale of 3 left behind earlier, so the assertion that the tap itself succeeds matters too.

The new test attacks the first raid with one BP and asks for the fast path. With "RaidResult" as the only argument, the helper waits for the curtain to go and then for it to return, with no tap in between. With fastForward set to true, it taps skip after the first wait and goes on to the same second wait. The captured end display should then read 0/5000 for the enemy. For the player it should read 960/1200, which is 1200 less hits of 150 and 90. A skip that drops or repeats a turn would most likely show up in one of those two figures.

The battle display alone doesn't show that the result scene copes with arriving from a skipped battle, so the test also waits for the BP board to count up to 20 and then reads 30, 10 and 500 for job, guild and gold. It finishes by going back to MyPage, so it doesn't stop on the result scene. Whether the game resets the time scale on the way out still has to be checked, so I assert nothing about it there.

@@ -41,10 +41,18 @@
 		}
 
 		// 戦闘の台本を最後まで再生し、タッチしてリザルトへ（返すのは戦闘の終わりの画面）
-		internal static string PlayBattleToResult(string resultScene)
+		// With fastForward, the skip button is tapped as soon as playback has started and the
+		// button is up, so nearly the whole script runs at the higher speed.
+		internal static string PlayBattleToResult(string resultScene, bool fastForward = false)
 		{
 			// 再生が始まるとタッチ待ちの幕は消え、台本を終えると出る
-			GameRun.WaitFor(() => Host.LoadedScenes.Contains("RaidBattle") && !Active("Raid/RaidBattleManager/touch_screen"), 30);
+			GameRun.WaitFor(() => Host.LoadedScenes.Contains("RaidBattle") && !Active("Raid/RaidBattleManager/touch_screen")
+				&& (!fastForward || Active("RaidBattleManager/skip_button")), 30);
+			if (fastForward)
+			{
+				Assert.True(GameRun.Tap("RaidBattleManager/skip_button"));
+				Assert.Equal(3f, Time.timeScale);
+			}
 			// The first wait needs the touch screen gone so this second wait can't return at once
 			// on one left from before playback. 120 covers a whole script.
 			GameRun.WaitFor(() => Active("Raid/RaidBattleManager/touch_screen"), 120);
@@ -145,6 +153,27 @@
 		}
 
 		[Fact]
+		public void SkipFromTheStartKeepsTheOutcome()
+		{
+			ToRaidTop(1, "炎の魔獣イフリート");
+			Assert.True(GameRun.Tap("RaidTopManager/btn_bp1"));
+			// 始めから早送りしても、台本の結果は変わらない
+			string end = PlayBattleToResult("RaidResult", fastForward: true);
+			Assert.Contains("ui_manager/enemy_hp_text \"0/5000\"", end);
+			// 960 is the player's 1200 less the enemy's hits of 150 and 90.
+			Assert.Contains("ui_manager/player_hp_text \"960/1200\"", end);
+			// 報酬も同じ数まで数え上げる
+			GameRun.WaitFor(() => GameRun.Shown().Contains("board_point/num_text \"20\""), 20);
+			string shown = GameRun.Shown();
+			Assert.Contains("board_job/num_text \"30\"", shown);
+			Assert.Contains("board_guild/num_text \"10\"", shown);
+			Assert.Contains("board_gold/num_text \"500\"", shown);
+
+			Assert.True(Player.Program.Send("RaidResultManager", "cb_pushMypage"));
+			GameRun.WaitFor(() => Host.LoadedScene == "MyPage", 20);
+		}
+
+		[Fact]
 		public void LastAttackUsedInBattle()
 		{
 			ToRaidTop(1, "炎の魔獣イフリート");
